Saving a stock document fails with a vague "An error occurred while saving document." when a line's quantity can't be read. This happens when the unit separator is missing, a part isn't a whole number, or a plain quantity like "2.5" is typed. The user gets no hint which line is wrong. Such lines should instead be reported by line number, with the quantity cell opened for correction, like the other line checks.

In the line loop of SaveDetails, a product with lngPartsPerUnit above 1 has its quantity text split at strUnitseperator using IndexOf. The text before the separator is read with Convert.ToInt32 as units, and the text one character after the separator's position is read as parts. Any other product's quantity goes straight through Convert.ToInt32. None of this tolerates bad input. If the separator is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A non-numeric piece, or a decimal such as "2.5", throws FormatException. The exception escapes SaveDetails. When the save comes from the button, btnSave_Click shows only the generic save error. When it comes from the shortcut, ProcessCmdKey shows "An error occurred while saving record." The loop's friendly behaviour of naming the line and opening its editor is never reached.

There is also a quieter flaw. The "+ 1" assumes a one-character separator. With separator "--", the text "2--5" gives parts from "-5". That makes units 2 and parts -5, a sum of -3, which is not zero, so the line passes with a nonsense value. Other examples stay as they are. With separator "-", "2-5" gives 7 and passes, and "0-0" gives 0 and is reported as missing. Without the fix, "5" on a product with 12 parts per unit throws, and "abc" on a plain product throws.

I'm moving the parsing into a small private helper that returns false instead of throwing. It trims the text. When parts per unit is above 1, it requires a non-empty separator that is actually present. It reads both sides with int.TryParse and skips past the separator by its real length. Otherwise it reads the whole text with int.TryParse. The call site then keeps the existing rule that a total of zero counts as an empty quantity. A false result shows "Quantity on line N is not valid." and focuses the Quantity cell with ShowEditor, the same way the warehouse and empty-quantity checks do. I considered just setting isQuantity on a parse failure. But "Quantity should be entered" would mislead someone who did type something, so a distinct message is better. I also chose not to read a bare "5" as 5 units and 0 parts. The detail save elsewhere probably splits the quantity at the separator too, so I would rather reject that input than let it through to a later throw inside the transaction.

int.TryParse with default styles accepts the same surrounding whitespace and sign that Convert.ToInt32 did, so valid input keeps its meaning. An empty separator used to give IndexOf 0 and an empty units string, which threw. It now counts as an unreadable quantity. Nothing about the header checks, the price question or the transaction changes.

A test should pin down several cases for a product with 12 parts per unit and separator "-": "2-5" passes, "0-0" gives the existing "should be entered" message, and "5", "2-x" and "a-1" each give the new line message without an exception. With separator "--", "2--5" totals 7. For a plain product, "3" passes, "0" is reported as empty, and "2.5" is reported as not valid.

@@ -569,23 +569,23 @@
                                 int partsperunit = Convert.ToInt32(ds.Tables[0].Rows[0]["lngPartsPerUnit"]);
                                 string strQty = (grdvwPOP.GetRowCellValue(i, grdvwPOP.Columns["Quantity"])).ToString();
 
+                                string separator = ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim();
+
                                 // When a product has parts per unit, the quantity is split at the
                                 // separator. For example, with separator "-", "2-5" gives 2 units
                                 // and 5 parts, so the sum 7 passes, while "0-0" sums to 0 and is
-                                // rejected as empty.
-                                if (partsperunit > 1)
+                                // rejected as empty. Text that can't be read is reported on its
+                                // line instead of failing the whole save.
+                                int totalQty;
+                                if (!TryReadQuantity(strQty, partsperunit, separator, out totalQty))
                                 {
-                                    // Units are the text before the separator, and parts the text
-                                    // one character after its position. A single-character
-                                    // separator is assumed.
-                                    int intUnits = Convert.ToInt32(strQty.Trim().Substring(0, strQty.Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                                    int intParts = Convert.ToInt32(strQty.Trim().Substring(strQty.Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                                    if (intUnits + intParts == 0)
-                                    {
-                                        isQuantity = true;
-                                    }
+                                    XtraMessageBox.Show("Quantity on line " + (i + 1).ToString() + " is not valid.", GlobalVeriables.CompanyName);
+                                    grdvwPOP.FocusedRowHandle = i;
+                                    grdvwPOP.FocusedColumn = grdvwPOP.Columns["Quantity"];
+                                    grdvwPOP.ShowEditor();
+                                    return;
                                 }
-                                else if (Convert.ToInt32(strQty) == 0)
+                                if (totalQty == 0)
                                 {
                                     isQuantity = true;
                                 }
@@ -670,6 +670,32 @@
             }
         }
         /// <summary>
+        /// Reads a line quantity as a whole number without throwing. When partsPerUnit is above 1
+        /// the text must hold units and parts around the separator, which may be longer than one
+        /// character; "2-5" with "-" gives 7. Returns false when the text can't be read.
+        /// </summary>
+        private bool TryReadQuantity(string strQty, int partsPerUnit, string separator, out int total)
+        {
+            total = 0;
+            string qty = strQty.Trim();
+            if (partsPerUnit > 1)
+            {
+                int pos = separator == "" ? -1 : qty.IndexOf(separator);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                int intUnits, intParts;
+                if (!int.TryParse(qty.Substring(0, pos), out intUnits) || !int.TryParse(qty.Substring(pos + separator.Length), out intParts))
+                {
+                    return false;
+                }
+                total = intUnits + intParts;
+                return true;
+            }
+            return int.TryParse(qty, out total);
+        }
+        /// <summary>
         /// Handles the exit and save shortcut keys, whose codes are stored in GlobalVeriables as
         /// integer strings and cast to Keys. Returning true marks the key as handled.
         /// </summary>
